Loading or pruning a holiday calendar on an exchange has to be done one holiday at a time. Each accepted holiday raises its own pair of Holidays notifications, so anything listening refreshes once per entry and sees a half-finished calendar in between. Replacing the whole list is no substitute, because it discards what the exchange already holds.

Let callers add or remove a group of holidays in one call, with a single pair of notifications when something changes and none otherwise, and tell them how many were affected. Per-holiday rules and the existing methods should behave as they do now.

AddHoliday takes a single holiday. When it is non-null and HasHoliday does not find it, the method raises NotifyPropertyChanging, stamps the holiday with this exchange's ID where that differs, appends it, and raises NotifyPropertyChanged. RemoveHoliday is the matching single-item removal, and the summary at the top says it also changes the list with Holidays notifications. Neither accepts a group, so a caller with a year of holidays has to loop.

The cost of that loop is in the notifications rather than the list work. Adding three new holidays today gives three changing and three changed notifications, six in all. After the first pair a listener sees a calendar with one of the three dates, then two, then the full set. A listener that recalculates something from the dates does so three times, twice from an incomplete calendar. What I want for those three holidays is one changing notification before anything moves and one changed notification when all three are in place.

SetHolidays does raise only one pair, but it answers a different question. It assigns the incoming list to _current.Holidays, so everything the exchange held before is gone unless the caller merges it first. It also keeps the caller's list by reference. Asking callers to copy, merge and set would push the duplicate check out of this class and swap the list instance just to append a few entries, so I prefer proper group operations on the list already held.

I considered a begin/end style of suspending notifications around a loop of AddHoliday calls. That needs state that must be unwound correctly, and the notification methods probably belong to the base class, which is not something to alter for this. Two methods, AddHolidays and RemoveHolidays, are smaller and say what they mean at the call site.

The rule I hold to is that a group call leaves the list exactly as a loop of single calls would. So the check runs per item, against the list as it stands at that moment, rather than filtering the whole input up front. Take an exchange that already holds B and an input of A, null, A, B. A is accepted, null is skipped, the second A is found by HasHoliday because the first is already in the list, and B is skipped too. The result is one holiday added, a return value of 1 and one pair of notifications. An up-front filter would let A through twice, since neither copy is in the list when the filter looks.

The changing notification is raised lazily, when the first acceptable item turns up. That keeps it ahead of any stamping or appending, the same order AddHoliday uses, and it means an input with nothing new stays silent. If the exchange already holds B and the input is just B, the method returns 0 and no notification goes out, which mirrors AddHoliday returning false. A null input also returns 0, in line with how AddHoliday treats a null holiday. Returning a count instead of a bool costs nothing and lets a caller report how many entries were really new.

Removal has a trap that addition makes less obvious. The natural way to ask for it is a query over GetHolidays, for instance every holiday before some date, and that query reads the very list being changed. Removing from a List while it is being enumerated makes the next step of the enumeration throw InvalidOperationException. Both methods therefore copy the input into a new List before touching anything. Passing the exchange's own list to RemoveHolidays then works and empties it. The copy also means that an input which fails while being enumerated does so before the exchange has changed or notified anyone.

RemoveHolidays uses List.Remove for each item, so one input entry drops one matching entry, the first. That is the behaviour RemoveHoliday documents, and I keep it rather than reaching for RemoveAll, which would treat repeated entries in the list differently from the single call.

Stamping is the part I do not want to write a third time. SetHolidays and AddHoliday carry the same block: when ExchangeId differs from ID, set it, and if the holiday then reports IsChanged, call AcceptChanges. I move it into a private StampHoliday that all three adding paths use, along with the comment saying that a holiday whose ExchangeId already matches is left untouched even with pending changes. The condition and the order of the calls are the same, and in both existing methods the stamp still happens after the changing notification, so callers of those see no difference.

The cached date projection needs no attention here. It has to be dropped only when another list instance is swapped in, as SetHolidays does by setting _holidays to null. The group methods change the current list in place, so the projection keeps following it. The summary at the top names the methods that notify and stamp, so it has to mention the new ones.

I leave the IExchange interface alone, so code that holds only the interface does not gain the group calls. Whether it should depends on what else implements it, which still has to be checked. The data access code that creates an Exchange and fills in its name, links and hours from a row is unaffected.

Tests should count both notifications for a group of three new holidays and expect one of each, with all three present when the changed one arrives. They should cover the mixed input above, an input with nothing to do, and a null input. For removal, the important case is a lazy query over the exchange's own list, checking the count and what remains. One more should add a holiday with a foreign ExchangeId through each of the three adding paths and expect this exchange's ID afterwards.

@@ -3,7 +3,9 @@
  * writes these as XML elements in a fixed order, and supports copy, backup and restore through the
  * Entity overrides. Holidays are Holiday entities held in a list inside the data struct.
  * AddHoliday, RemoveHoliday, ClearAllHolidays and SetHolidays change that list with Holidays
- * notifications, and AddHoliday and SetHolidays stamp incoming holidays with this exchange's ID.
+ * notifications. AddHolidays and RemoveHolidays do the same for a group of holidays under a single
+ * pair of notifications. AddHoliday, AddHolidays and SetHolidays stamp incoming holidays with this
+ * exchange's ID.
  * The Holidays property exposes a lazily built date projection of the list, cached in _holidays.
  * Every step that swaps in another list instance clears that cache so it is rebuilt over the new
  * one.
@@ -284,16 +286,7 @@
 			NotifyPropertyChanging("Holidays");
 			foreach (var holiday in holidays)
 			{
-				// Only holidays that point at another exchange are re-stamped. A holiday whose
-				// ExchangeId already matches is left untouched, even if it has pending changes.
-				if (holiday.ExchangeId != ID)
-				{
-					holiday.ExchangeId = ID;
-					if (holiday.IsChanged)
-					{
-						holiday.AcceptChanges();
-					}
-				}
+				StampHoliday(holiday);
 			}
 			_current.Holidays = holidays;
             _holidays = null; // Invalidate the cache of Holidays
@@ -307,19 +300,37 @@
 			if (holiday != null && !HasHoliday(holiday))
 			{
 				NotifyPropertyChanging("Holidays");
-				if (holiday.ExchangeId != ID)
-				{
-					holiday.ExchangeId = ID;
-					if (holiday.IsChanged)
-					{
-						holiday.AcceptChanges();
-					}
-				}
+				StampHoliday(holiday);
 				_current.Holidays.Add(holiday);
 				NotifyPropertyChanged("Holidays");
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds each holiday by the rules of AddHoliday, but with one pair of Holidays notifications
+		/// for the whole group, or none if nothing is added. Returns the number added.
+		/// </summary>
+		public int AddHolidays(IEnumerable<Holiday> holidays)
+		{
+			if (holidays == null)
+				return 0;
+
+			var added = 0;
+			// The input is copied first because it may be a query over this exchange's own list.
+			foreach (var holiday in new List<Holiday>(holidays))
+			{
+				if (holiday == null || HasHoliday(holiday))
+					continue;
+				if (added++ == 0)
+					NotifyPropertyChanging("Holidays");
+				StampHoliday(holiday);
+				_current.Holidays.Add(holiday);
+			}
+			if (added > 0)
+				NotifyPropertyChanged("Holidays");
+			return added;
 		}
 
 		public bool RemoveHoliday(Holiday holiday)
@@ -335,10 +346,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes each holiday by the rules of RemoveHoliday, but with one pair of Holidays
+		/// notifications for the whole group, or none if nothing is removed. Returns the number removed.
+		/// </summary>
+		public int RemoveHolidays(IEnumerable<Holiday> holidays)
+		{
+			if (holidays == null)
+				return 0;
+
+			var removed = 0;
+			// Copied first, as in AddHolidays.
+			foreach (var holiday in new List<Holiday>(holidays))
+			{
+				if (holiday == null || !HasHoliday(holiday))
+					continue;
+				if (removed++ == 0)
+					NotifyPropertyChanging("Holidays");
+				_current.Holidays.Remove(holiday);
+			}
+			if (removed > 0)
+				NotifyPropertyChanged("Holidays");
+			return removed;
+		}
+
 		public bool HasHoliday(Holiday holiday)
 		{
 			// This is List.Contains, so matching uses the holiday's Equals.
 			return _current.Holidays.Contains(holiday);
+		}
+
+		private void StampHoliday(Holiday holiday)
+		{
+			// Only holidays that point at another exchange are re-stamped. A holiday whose
+			// ExchangeId already matches is left untouched, even if it has pending changes.
+			if (holiday.ExchangeId != ID)
+			{
+				holiday.ExchangeId = ID;
+				if (holiday.IsChanged)
+				{
+					holiday.AcceptChanges();
+				}
+			}
 		}
 
 		public bool ClearAllHolidays()
